The exploit influence preview on an asteroid does not reliably follow the pointer. Moving between the structure and its pad can hide it while the pointer is still on one of them, and tapping the preview key while hovering hides it for good until the pointer leaves and returns. It can also stay up after the asteroid's level reaches 0, once lensing starts, or after the asteroid view is discarded. The preview should show whenever either part is hovered and nothing rules it out, and disappear as soon as that stops being true, so players can trust it.

The preview is driven by the last hover event rather than by what is hovered. In OnMount, both Target.MainView and its PadLogic send HoverChanged into the same ShowHideInfluence handler, which receives a bare bool and has no idea which of the two spoke. A false from one source therefore cancels a true from the other. The two sources are independent, so I need to remember them separately and treat the asteroid as hovered while either one is.

Take a pointer that crosses from the structure onto the pad, with Level at -1 and the preview key up. Suppose the events arrive as structure true, pad true, structure false. Today the calls are ShowHideInfluence(true), (true), (false), and the last one discards the preview although the pad is still under the pointer. With a flag per source, the state ends as structure false and pad true, the combined answer is still true, and the preview stays.

The opposite order is no safer. With structure false followed by pad true, the first call discards the preview and the second tries to show it. The show branch requires _influencesView to be null and the target to have no VNodeInfluences. If a discarded view takes a moment to go away, which is probably the case here given that discards can wait on a Pollable, that test fails, nothing spawns, and no further event comes to try again.

The other conditions have a related flaw: they are sampled at the wrong time. Level and the preview key are checked when a hover event arrives, and Update only reacts to the key being pressed, and only to hide. Hover at Level -1, press the key, release it: today Update hides the preview on the press and nothing restores it on the release, because the pointer has not moved in or out. Likewise, if Level goes from -1 to 0 while the pointer rests there, no event fires and the preview for an exploit that no longer applies stays up.

So I make the hover handlers do nothing but record their own flag, and let Update decide every frame whether the preview is wanted. IsInfluenceWanted gathers the rules in one place: no lensing tween, at least one flag set, Level below 0, key not pressed. For the key example this gives true, then false while held, then true again after release. It also means that two hover events landing between two updates are seen only as their combined result, so crossing to the pad need not flicker at all.

I considered keeping the event-driven form and merely combining the two flags in the handler. That repairs the first pointer example but leaves the key release, the level change and the blocked respawn broken, since none of them comes with a hover event. Adding a listener for each would be more wiring than a small check in an Update that already runs for the rotation. The check is cheap as well: with neither part hovered it returns before touching Level or CommonControls, and the target is searched for an existing VNodeInfluences only while the preview is wanted and I hold none.

Retrying each frame has one consequence I accept deliberately. If some other VNodeInfluences is on the target, I still do not spawn a second one, but once it goes away and the pointer is still there, the asteroid's preview appears without a fresh hover. That matches the rule that hovering shows the preview, and it is also what recovers the case where the previous preview is still on its way out.

Hiding needs its own small method, because it now happens from three places. It clears _influencesView right after Discard. Today the reference is kept, so Update calls Discard again on every frame the key is held until the view is really gone. Dropping the reference makes it a single call, and the existing check on the target still guards against spawning over a view that has not finished leaving.

Evaluating every frame brings a risk at the end of the view's life: Update may still run while the lensing tween plays, and OnDiscard explicitly waits for that tween. A flag left at true could then bring the preview back on an asteroid that is turning into something else. A non-null _waitForTween therefore rules the preview out, and AnimateLensing hides it directly instead of relying on another Update. OnDiscard clears both flags and hides too, since the preview is attached to the target rather than to this view and could outlast it. VStructure calls AnimateLensing with withSound, and that signature and the returned tween stay as they are.

A test should pin down both event orders when crossing between structure and pad, a key press and release under a resting pointer, and Level reaching 0 while hovered. It should also check that starting the lensing or discarding the view removes the preview and that it does not return. One thing still has to be checked in the running game: PadLogic must send its false when the pad disappears under the pointer, because a missing event would now leave that flag set even after one of the other rules hides the preview.

@@ -50,6 +50,9 @@
 	public float explosionSpread = 2f;
 	public float explosionDrag = 0.95f;
 	private VNodeInfluences _influencesView;
+	// The structure's main view and its pad report hovering separately, so each has its own flag.
+	private bool _viewHovered;
+	private bool _padHovered;
 	public IEnumerable<Transform> Parts => _parts;
 
 	protected override void OnMount() {
@@ -62,13 +65,18 @@
 	  // Hover listeners attach only after AfterFullyInitialized. The cast assumes the main view is
 	  // a VStructure.
 	  Target.ListenTo<Model>(Model.Events.AfterFullyInitialized, () => {
-		Target.MainView.ListenTo<bool>(Hovering.Events.HoverChanged, ShowHideInfluence, this);
-		((VStructure)Target.MainView).PadLogic.ListenTo<bool>(Hovering.Events.HoverChanged, ShowHideInfluence, this);
+		Target.MainView.ListenTo<bool>(Hovering.Events.HoverChanged, SetViewHovered, this);
+		((VStructure)Target.MainView).PadLogic.ListenTo<bool>(Hovering.Events.HoverChanged, SetPadHovered, this);
 	  }, this);
 	  AnimateIn();
 	}
 
 	protected override Pollable OnDiscard() {
+	  // The preview is attached to the target, so it could outlast this view. Clearing the flags
+	  // keeps a late Update from bringing it back.
+	  _viewHovered = false;
+	  _padHovered = false;
+	  HideInfluence();
 	  // Null when lensing never started; otherwise, Tweening.WaitFor on the lensing tween.
 	  if (_waitForTween == null) {
 		return null;
@@ -108,9 +116,7 @@
 	private void Update() {
 	  // 50 degrees per second about a world-space axis.
 	  partsHost.Rotate(_rotationAxis, Time.deltaTime * 50, Space.World);
-	  if (_influencesView != null && World.Only<CommonControls>().PreviewKeyPressed()) {
-		ShowHideInfluence(false);
-	  }
+	  RefreshInfluence();
 	}
 
 	private void AnimateExplode(NodeAction action) {
@@ -149,16 +155,36 @@
 	  Tweening.DoScaleIn(transform, 0.2f, 0f);
 	}
 
-	private void ShowHideInfluence(bool shown) {
-	  // The preview is forced off when the level is 0 or above, or while the preview key is held.
-	  // Update also hides it when that key is pressed.
+	private void SetViewHovered(bool hovered) {
+	  _viewHovered = hovered;
+	}
+
+	private void SetPadHovered(bool hovered) {
+	  _padHovered = hovered;
+	}
+
+	private bool IsInfluenceWanted() {
+	  // Hovering either part is enough. The preview is forced off once lensing has started, when
+	  // the level is 0 or above, or while the preview key is held.
+	  if (_waitForTween != null || !(_viewHovered || _padHovered)) {
+		return false;
+	  }
 	  if (Target.Level >= 0) {
-		shown = false;
-	  }
-	  if (World.Only<CommonControls>().PreviewKeyPressed()) {
-		shown = false;
-	  }
-	  if (shown) {
+		return false;
+	  }
+	  return !World.Only<CommonControls>().PreviewKeyPressed();
+	}
+
+	private void HideInfluence() {
+	  if (_influencesView != null) {
+		_influencesView.Discard();
+		_influencesView = null;
+	  }
+	}
+
+	// Runs every frame, because the level and the preview key can change without a hover event.
+	private void RefreshInfluence() {
+	  if (IsInfluenceWanted()) {
 		// Spawns only when no VNodeInfluences exists on the target. The influences come from a
 		// NodeAction built from the exploit_asteroid spec, used here only to read its Influences.
 		if (_influencesView == null && Target.View<VNodeInfluences>() == null) {
@@ -167,9 +193,7 @@
 		  _influencesView.Show(forceAction.Influences);
 		}
 	  } else {
-		if (_influencesView != null) {
-		  _influencesView?.Discard();
-		}
+		HideInfluence();
 	  }
 	}
 
@@ -177,6 +201,7 @@
 	  var parent = Services.Get<ViewSystem>().DefaultViewContainer;
 	  transform.SetParent(parent, true);
 	  _waitForTween = GetComponent<VCAsteroidAnimLens>().Setup(this).StartAnimation();
+	  HideInfluence();
 	  if (withSound){
 		SoundCue.ActionLensifyAsteroid.Play();
 	  }
